In the part-feeding macro, several rules are written out more than once. The fallback to history for a missing dwell appears four times. The choice between the high and low spindle-speed functions appears once for the explicit speed and again for the plain restored speed. The dwell pause is spelled out three times, and the F value of the X move twice. A correction to one copy can easily miss the others and leave the macro inconsistent with itself. Each of these rules should be stated in one place, with the same action blocks in the same order.

The macro is one long method that does two jobs at once. It states the order of the machine steps, and it spells out how each step is built. The order is the part a maintainer needs to read, and it is hard to follow because the construction details are repeated around it. My aim is to let the sequence read as a sequence, with each repeated rule stated once.

The stored dwells show the problem most clearly. For the open-chuck dwell there are three branches: a parameter with a value, a parameter without one, and a null parameter. The last two do exactly the same thing, reading the last non-zero value from history. The after-close dwell then repeats all three branches under another variable name. That makes four identical fallbacks, and the variable name is typed several times as a string in each group, so a slip in one of them would quietly store or read the wrong variable.

The null and no-value cases can share a branch, because the condition "not null and has a value" short-circuits. A null parameter never reaches HasValue and goes to history, as it does now. I keep two separate VariableValue constructions rather than a conditional expression for the number, so each call passes the same argument it passes today. The flag given to SetVariableValue is still true only when the external workpiece number is 0.

Take an open-chuck parameter that exists but holds no value, with 0.5 as the last non-zero entry in history. The present code enters the outer if, falls into the inner else and stores 0.5 under "DwellSpindleOpenChuck". With a null parameter it takes the outer else and stores 0.5 as well. Under the new code both inputs fail one combined condition and store 0.5 under the same name. With an explicit value of 2, both versions evaluate the parameter and store 2.

The timing of the storage matters more than its shape. Both variables have to be written before any sub-function is interpreted, because the pauses later fetch them by name from the channel. I therefore keep the two calls together at the point where the blocks stand now, open-chuck first and after-close second, and I say why in a comment so nobody moves them down next to the pauses.

The spindle speed is the second rule. The explicit speed and the restored speed both go to SetS3000SpindleRotationSpeed at 3000 or more, and otherwise to S3000SpindleRotationSpeedIsOFF after RoundS. Both then receive the code element, a Cs end position with rapid interpolation at the current coordinate, and the S word. The only real difference is where the number comes from. If the limit or the rounding changed in one copy only, the speed set on entry and the speed restored at the end would follow different rules.

Some values show that the boundary stays put. An explicit 2999.9 is cast to 2999 before the test, so it goes through RoundS and the low-speed function both now and afterwards. A value of 3000 meets the >= comparison and goes unrounded to the high-speed function, and so does 3500. The cast stays at the call for the explicit speed because the restored speed is already an int, and the shared method takes an int.

The restore step has one extra duty, which is to clear IsPartFeeding on a valid constant surface speed parameter that still carries it. That does not belong in a method the explicit speed also uses, since the explicit speed is applied at the start of the feed. I leave it in the restore branch, ahead of the shared call. Today the speed function object is created just before the flag is cleared and is interpreted after it. In the new arrangement it is created after the clearing, and interpretation still follows it, which is the part that matters.

The branch for an active constant surface speed stays apart. It goes through the else next to the plain restore and is a different command, so pulling it into the same method would need a switch argument that hides more than it saves. The shared method therefore covers plain spindle speeds only, and its comment says so.

The pauses are the third repetition. All three build a PauseFunctionIsoC, give it the code element and a P word, and copy the resulting blocks. Only the P value differs: two come from the stored variables and the middle one from the explicit parameter. A small method that takes the dwell time covers all three. The middle pause keeps its existing HasValue check around the call, so a missing before-close dwell still produces no pause at all instead of a pause of zero.

One small ordering effect follows from this. The dwell value is now evaluated as an argument, before the pause object exists, whereas today the object is constructed first. The constructor takes no arguments, so I expect no dependency between the two. Any message that evaluating the parameter adds to the macro's result is still raised before the pause is interpreted.

The F value is the fourth rule. The same product, 31657 times the Cs coordinate times the sum of the two channel variables, is written for the linear move and again for the rapid one. I compute it once, right after the two variables are read, and give it to both. With Cs at 2, X81130 at 0.5 and X81250 at 0.25, each present expression gives 31657 × 2 × 0.75 = 47485.5, and the single local holds the same number. None of the inputs is a live property; they are all locals, so computing the product slightly earlier cannot pick up a different value.

I considered a general helper that takes any function object, sets its code element and runs it. That would need a base type common to all the sub-functions, and whether one exposes both members would still have to be checked. It would also mostly replace plumbing, while the risk lies in rules that can drift apart. The moves therefore keep their own loops. The new methods are private, so the language tables that register a PartFeeding under the "PartFeeding" key keep working with the class as they do now.

A test should compare the complete list of action blocks, in order, before and after. The useful cases are each stored dwell given, empty and null; the before-close dwell given and missing; explicit speeds of 2999.9, 3000 and 3500; a restored speed on each side of 3000 without constant surface speed; and the move with and without a feed value. It should also check the two stored variables by name, for workpiece number 0 and for another number, since that decides the flag passed to SetVariableValue.

@@ -143,49 +143,10 @@
             // Records the tool at entry; EndActualTool is set at the end for comparison.
             lInterpreterResult.StartActualTool = _InterpretationData.ActualTool;
 
-            // An explicit value is evaluated through GetFunctionParameterValue. Both the null
-            // parameter and the parameter without a value fall back to the last non-zero history
-            // value for the current external workpiece number. The last argument is true only when
-            // that workpiece number is 0.
-            if (DwellSpindleOpenChuck != null)
-            {
-                if (DwellSpindleOpenChuck.HasValue)
-                {
-                    VariableValue lDwellOpenChuckVariableValue = new VariableValue("DwellSpindleOpenChuck", GetFunctionParameterValue(DwellSpindleOpenChuck, _InterpretationData, lInterpreterResult), $"{EnumUnitType.Time}");
-                    linterpretationDataChannel.VariableValues.SetVariableValue(lDwellOpenChuckVariableValue, _InterpretationData.Buffer.ExternalWorkPieceNumber == 0);
-                }
-                else
-                {
-                    VariableValue lDwellOpenChuckVariableValue = new VariableValue("DwellSpindleOpenChuck", linterpretationDataChannel.HistoryData.GetLastNotZeroVariable("DwellSpindleOpenChuck", _InterpretationData.Buffer.ExternalWorkPieceNumber), $"{EnumUnitType.Time}");
-                    linterpretationDataChannel.VariableValues.SetVariableValue(lDwellOpenChuckVariableValue, _InterpretationData.Buffer.ExternalWorkPieceNumber == 0);
-                }
-            }
-            else
-            {
-                VariableValue lDwellOpenChuckVariableValue = new VariableValue("DwellSpindleOpenChuck", linterpretationDataChannel.HistoryData.GetLastNotZeroVariable("DwellSpindleOpenChuck", _InterpretationData.Buffer.ExternalWorkPieceNumber), $"{EnumUnitType.Time}");
-                linterpretationDataChannel.VariableValues.SetVariableValue(lDwellOpenChuckVariableValue, _InterpretationData.Buffer.ExternalWorkPieceNumber == 0);
-            }
-
-            // Same store-or-fallback logic as the open-chuck dwell, under the variable name
-            // "DwellSpindleAfterCloseChuck".
-            if (DwellSpindleAfterCloseChuck != null)
-            {
-                if (DwellSpindleAfterCloseChuck.HasValue)
-                {
-                    VariableValue lDwellAfterCloseChuckVariableValue = new VariableValue("DwellSpindleAfterCloseChuck", GetFunctionParameterValue(DwellSpindleAfterCloseChuck, _InterpretationData, lInterpreterResult), $"{EnumUnitType.Time}");
-                    linterpretationDataChannel.VariableValues.SetVariableValue(lDwellAfterCloseChuckVariableValue, _InterpretationData.Buffer.ExternalWorkPieceNumber == 0);
-                }
-                else
-                {
-                    VariableValue lDwellAfterCloseChuckVariableValue = new VariableValue("DwellSpindleAfterCloseChuck", linterpretationDataChannel.HistoryData.GetLastNotZeroVariable("DwellSpindleAfterCloseChuck", _InterpretationData.Buffer.ExternalWorkPieceNumber), $"{EnumUnitType.Time}");
-                    linterpretationDataChannel.VariableValues.SetVariableValue(lDwellAfterCloseChuckVariableValue, _InterpretationData.Buffer.ExternalWorkPieceNumber == 0);
-                }
-            }
-            else
-            {
-                VariableValue lDwellAfterCloseChuckVariableValue = new VariableValue("DwellSpindleAfterCloseChuck", linterpretationDataChannel.HistoryData.GetLastNotZeroVariable("DwellSpindleAfterCloseChuck", _InterpretationData.Buffer.ExternalWorkPieceNumber), $"{EnumUnitType.Time}");
-                linterpretationDataChannel.VariableValues.SetVariableValue(lDwellAfterCloseChuckVariableValue, _InterpretationData.Buffer.ExternalWorkPieceNumber == 0);
-            }
+            // Both dwells are stored before any sub-function is interpreted, because the pauses
+            // below read them back from the channel by name.
+            StoreDwellVariable("DwellSpindleOpenChuck", DwellSpindleOpenChuck, linterpretationDataChannel, _InterpretationData, lInterpreterResult);
+            StoreDwellVariable("DwellSpindleAfterCloseChuck", DwellSpindleAfterCloseChuck, linterpretationDataChannel, _InterpretationData, lInterpreterResult);
 
             // Decides at the end whether speed is restored through constant surface speed or
             // through a plain spindle-speed function.
@@ -215,30 +176,7 @@
                     // The evaluated speed is truncated to int by the cast before the threshold
                     // test, for example 2999.9 becomes 2999.
                     int lSpin0ExplicitValue = (int)GetFunctionParameterValue(PartFeedingSpindleSpeed, _InterpretationData, lInterpreterResult);
-                    SetSpindleRotationSpeed lSetSpindleRotationSpeed = null;
-                    // Speeds of 3000 or more go to SetS3000SpindleRotationSpeed unchanged. Lower
-                    // speeds go to S3000SpindleRotationSpeedIsOFF after passing through its
-                    // RoundS, so 3500 is sent as 3500 while 2999 is rounded first.
-                    if (lSpin0ExplicitValue >= 3000)
-                        lSetSpindleRotationSpeed = new SetS3000SpindleRotationSpeed();
-                    else
-                    {
-                        lSetSpindleRotationSpeed = new S3000SpindleRotationSpeedIsOFF();
-                        lSpin0ExplicitValue = S3000SpindleRotationSpeedIsOFF.RoundS(lSpin0ExplicitValue);    
-                    }
-
-                    lSetSpindleRotationSpeed.FunctionCodeElement = FunctionCodeElement;
-                    // Gives the speed function an end position for the Cs axis at its current
-                    // coordinate, with rapid interpolation and no axis definition.
-                    lSetSpindleRotationSpeed.NextAxisEndPosition(Tuple.Create(linterpretationDataChannel.GetMachineCoordinateNumber(EnumAxisType.Cs, _InterpretationData.Buffer), EnumAxisInterpolationType.Rapid, (AxisDefinition)null));
-                    lSetSpindleRotationSpeed.NextExplicitValue(new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_S, lSpin0ExplicitValue));
-
-                    // Flattens the action blocks of every result returned by the sub-function into
-                    // this macro's single result.
-                    foreach (ActionBlock lActionBlock in lSetSpindleRotationSpeed.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
-                    {
-                        lInterpreterResult.ActionBlocks.Add(lActionBlock);
-                    }
+                    AddSpindleSpeedBlocks(lSpin0ExplicitValue, linterpretationDataChannel, _InterpretationData, lInterpreterResult);
                 }
             }
 
@@ -259,19 +197,16 @@
 
                 // The pause reads the variable stored at the start, so it uses either the explicit
                 // open-chuck dwell or the history fallback.
-                PauseFunctionIsoC lPauseFunction = new PauseFunctionIsoC();
-                lPauseFunction.FunctionCodeElement = FunctionCodeElement;
-                lPauseFunction.NextExplicitValue(new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_P, linterpretationDataChannel.GetVariableData("DwellSpindleOpenChuck", _InterpretationData.Buffer.ExternalWorkPieceNumber)));
-
-                foreach (ActionBlock lActionBlock in lPauseFunction.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
-                {
-                    lInterpreterResult.ActionBlocks.Add(lActionBlock);
-                }
+                AddPauseBlocks(linterpretationDataChannel.GetVariableData("DwellSpindleOpenChuck", _InterpretationData.Buffer.ExternalWorkPieceNumber), _InterpretationData, lInterpreterResult);
 
                 // These two channel variables are read for the current workpiece number, and only
                 // their sum is used in the F formula below.
                 double lX81130 = linterpretationDataChannel.GetVariableData("V.A.X81130", _InterpretationData.Buffer.ExternalWorkPieceNumber);
                 double lX81250 = linterpretationDataChannel.GetVariableData("V.A.X81250", _InterpretationData.Buffer.ExternalWorkPieceNumber);
+                // Both kinds of move get the same F, 31657 × Cs coordinate × (X81130 + X81250).
+                // For example, with Cs 2, X81130 0.5 and X81250 0.25, F = 31657 × 2 × 0.75 =
+                // 47485.5.
+                double lMoveFeed = 31657 * ladjustMaxSpeed * (lX81130 + lX81250);
 
                 // The feed branch wraps the move in a length-by-time feed mode and returns to
                 // length-by-rotation mode afterwards. A G54 origin shift comes before the move.
@@ -298,10 +233,8 @@
                     // X is the evaluated PartFeedingFeed value.
                     lNormalLinearMove.NextExplicitValue(new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_X, GetFunctionParameterValue(PartFeedingFeed, _InterpretationData, lInterpreterResult)));
 
-                    // F is written straight into ExplicitValues and computed as 31657 × Cs
-                    // coordinate × (X81130 + X81250). For example, with Cs 2, X81130 0.5 and
-                    // X81250 0.25, F = 31657 × 2 × 0.75 = 47485.5.
-                    lNormalLinearMove.ExplicitValues[Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_F] = new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_F, 31657 * ladjustMaxSpeed * (lX81130 + lX81250));
+                    // F is written straight into ExplicitValues.
+                    lNormalLinearMove.ExplicitValues[Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_F] = new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_F, lMoveFeed);
 
                     foreach (ActionBlock lActionBlock in lNormalLinearMove.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
                     {
@@ -331,7 +264,7 @@
                     RapidMoveFunction lRapidMove = new RapidMoveFunction();
                     lRapidMove.FunctionCodeElement = FunctionCodeElement;
 
-                    lRapidMove.ExplicitValues[Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_F] = new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_F, 31657 * ladjustMaxSpeed * (lX81130 + lX81250));
+                    lRapidMove.ExplicitValues[Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_F] = new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_F, lMoveFeed);
 
                     foreach (ActionBlock lActionBlock in lRapidMove.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
                     {
@@ -345,14 +278,7 @@
                 {
                     if (DwellSpindleBeforeCloseChuck.HasValue)
                     {
-                        PauseFunctionIsoC lPauseFunctionAfterMove = new PauseFunctionIsoC();
-                        lPauseFunctionAfterMove.FunctionCodeElement = FunctionCodeElement;
-                        lPauseFunctionAfterMove.NextExplicitValue(new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_P, GetFunctionParameterValue(DwellSpindleBeforeCloseChuck, _InterpretationData, lInterpreterResult)));
-
-                        foreach (ActionBlock lActionBlock in lPauseFunctionAfterMove.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
-                        {
-                            lInterpreterResult.ActionBlocks.Add(lActionBlock);
-                        }
+                        AddPauseBlocks(GetFunctionParameterValue(DwellSpindleBeforeCloseChuck, _InterpretationData, lInterpreterResult), _InterpretationData, lInterpreterResult);
                     }
                 }
 
@@ -364,16 +290,9 @@
                     lInterpreterResult.ActionBlocks.Add(lActionBlock);
                 }
 
-                PauseFunctionIsoC lPauseFunctionAfterClose = new PauseFunctionIsoC();
-                lPauseFunctionAfterClose.FunctionCodeElement = FunctionCodeElement;
                 // Reads the stored after-close dwell, which is either explicit or from history,
                 // for the final pause.
-                lPauseFunctionAfterClose.NextExplicitValue(new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_P, linterpretationDataChannel.GetVariableData("DwellSpindleAfterCloseChuck", _InterpretationData.Buffer.ExternalWorkPieceNumber)));
-
-                foreach (ActionBlock lActionBlock in lPauseFunctionAfterClose.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
-                {
-                    lInterpreterResult.ActionBlocks.Add(lActionBlock);
-                }
+                AddPauseBlocks(linterpretationDataChannel.GetVariableData("DwellSpindleAfterCloseChuck", _InterpretationData.Buffer.ExternalWorkPieceNumber), _InterpretationData, lInterpreterResult);
 
                 // The restore speed is queried from history again at this point, after the
                 // sub-functions above have been interpreted.
@@ -383,29 +302,14 @@
                 // used for the explicit speed.
                 if (!lG96Actived)
                 {
-                    SetSpindleRotationSpeed lSetSpindleRotationSpeed = null;
-                    if (lSpin0NiceValue >= 3000)
-                        lSetSpindleRotationSpeed = new SetS3000SpindleRotationSpeed();
-                    else
-                    {
-                        lSetSpindleRotationSpeed = new S3000SpindleRotationSpeedIsOFF();
-                        lSpin0NiceValue = S3000SpindleRotationSpeedIsOFF.RoundS(lSpin0NiceValue);                   
-                    }
-
                     // Clears the part-feeding flag on a valid parameter if it is still set. On
                     // this path the flag was not set by the check at the start of Interprete.
                     if (lConstantSurfaceSpeedParameter != null && lConstantSurfaceSpeedParameter.IsValid && lConstantSurfaceSpeedParameter.IsPartFeeding)
                     {
                         lConstantSurfaceSpeedParameter.IsPartFeeding = false;
                     }
-                    lSetSpindleRotationSpeed.FunctionCodeElement = FunctionCodeElement;
-                    lSetSpindleRotationSpeed.NextAxisEndPosition(Tuple.Create(linterpretationDataChannel.GetMachineCoordinateNumber(EnumAxisType.Cs, _InterpretationData.Buffer), EnumAxisInterpolationType.Rapid, (AxisDefinition)null));
-                    lSetSpindleRotationSpeed.NextExplicitValue(new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_S, lSpin0NiceValue));
-
-                    foreach (ActionBlock lActionBlock in lSetSpindleRotationSpeed.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
-                    {
-                        lInterpreterResult.ActionBlocks.Add(lActionBlock);
-                    }
+
+                    AddSpindleSpeedBlocks(lSpin0NiceValue, linterpretationDataChannel, _InterpretationData, lInterpreterResult);
                 }
                 else
                 {
@@ -459,6 +363,70 @@
 
         #endregion Méthodes virtuelles et abstraites surchargées de base.
 
+        #region Méthodes privées.
+
+        /// <summary>
+        /// Stores a dwell as a channel variable. A null parameter and a parameter without a value
+        /// both fall back to the last non-zero history value for the current external workpiece
+        /// number. The last argument of SetVariableValue is true only when that number is 0.
+        /// </summary>
+        private void StoreDwellVariable(string _VariableName, FunctionParameter<double> _Dwell, InterpretationDataChannel _Channel, InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+        {
+            VariableValue lDwellVariableValue;
+            if (_Dwell != null && _Dwell.HasValue)
+                lDwellVariableValue = new VariableValue(_VariableName, GetFunctionParameterValue(_Dwell, _InterpretationData, _InterpreterResult), $"{EnumUnitType.Time}");
+            else
+                lDwellVariableValue = new VariableValue(_VariableName, _Channel.HistoryData.GetLastNotZeroVariable(_VariableName, _InterpretationData.Buffer.ExternalWorkPieceNumber), $"{EnumUnitType.Time}");
+
+            _Channel.VariableValues.SetVariableValue(lDwellVariableValue, _InterpretationData.Buffer.ExternalWorkPieceNumber == 0);
+        }
+
+        /// <summary>
+        /// Interprets a pause with the dwell time as its P word and appends its action blocks to
+        /// the macro's result.
+        /// </summary>
+        private void AddPauseBlocks(double _DwellTime, InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+        {
+            PauseFunctionIsoC lPauseFunction = new PauseFunctionIsoC();
+            lPauseFunction.FunctionCodeElement = FunctionCodeElement;
+            lPauseFunction.NextExplicitValue(new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_P, _DwellTime));
+
+            foreach (ActionBlock lActionBlock in lPauseFunction.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
+            {
+                _InterpreterResult.ActionBlocks.Add(lActionBlock);
+            }
+        }
+
+        /// <summary>
+        /// Sets a plain spindle speed, without constant surface speed, and appends its action
+        /// blocks to the macro's result. Speeds of 3000 or more are sent unchanged, lower speeds
+        /// pass through RoundS first, so 3500 is sent as 3500 while 2999 is rounded.
+        /// </summary>
+        private void AddSpindleSpeedBlocks(int _SpindleSpeed, InterpretationDataChannel _Channel, InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+        {
+            SetSpindleRotationSpeed lSetSpindleRotationSpeed = null;
+            if (_SpindleSpeed >= 3000)
+                lSetSpindleRotationSpeed = new SetS3000SpindleRotationSpeed();
+            else
+            {
+                lSetSpindleRotationSpeed = new S3000SpindleRotationSpeedIsOFF();
+                _SpindleSpeed = S3000SpindleRotationSpeedIsOFF.RoundS(_SpindleSpeed);
+            }
+
+            lSetSpindleRotationSpeed.FunctionCodeElement = FunctionCodeElement;
+            // The Cs axis ends at its current coordinate, with rapid interpolation and no axis
+            // definition.
+            lSetSpindleRotationSpeed.NextAxisEndPosition(Tuple.Create(_Channel.GetMachineCoordinateNumber(EnumAxisType.Cs, _InterpretationData.Buffer), EnumAxisInterpolationType.Rapid, (AxisDefinition)null));
+            lSetSpindleRotationSpeed.NextExplicitValue(new ExplicitValue(Obnotec.ISIS.ISOAnalyzer.Data.Mathematic.Variable.Char_S, _SpindleSpeed));
+
+            foreach (ActionBlock lActionBlock in lSetSpindleRotationSpeed.Interprete(_InterpretationData).SelectMany((lSubInterpreterResult) => lSubInterpreterResult.ActionBlocks))
+            {
+                _InterpreterResult.ActionBlocks.Add(lActionBlock);
+            }
+        }
+
+        #endregion Méthodes privées.
+
         #endregion Méthodes.
     }
 }
